Reading the header of a coordinate/altitude parameter file repeats the same "find the label, take the rest of the line, trim it" steps for every labelled header line: the work date, the survey worker, the target range, the description, and the publish and update dates. Each copy juggles the shared `startIndex`, `result` and `trimVal` variables. This makes the header reader long and easy to get subtly wrong when a label is added or changed. The extraction should be written once and shared. Every field must still read exactly as it does now, including how missing labels and malformed lines fail.

The header reader walks the first fifteen lines of a CoordAlt file by line number and fills the `ParamHeader` fields. For six of those fields the work is the same. It computes `line.IndexOf(label) + label.Length`, takes `line.Substring` from that position, trims the result and stores it. The date line (index 4) does this over three lines through the `result` and `trimVal` variables. The worker part of index 5 and the lines for index 6, 9, 12 and 13 each spell it out over four lines through the method-level `startIndex` and `result` variables and the `trimVal` variable.

The duplication is the weakness. Each copy names the label twice: once in the `IndexOf` call and once for `.Length`. A typo in one of the two would shift the cut position silently rather than fail. Reusing `startIndex` and `result` across branches also makes it harder to see which values belong to which field. That matters in a method that is already nested eleven levels deep.

I want one private method that takes the line and the label and returns the trimmed text after the label. Internally it computes `line.IndexOf(label) + label.Length` and returns `line.Substring(startIndex).Trim()`. Each labelled branch then becomes a single assignment or `Add` call, such as `header.Detail.Add(valueAfterLabel(line, "説明:"))`. The label is written only once per field. The method sits next to `readHeader` in the file's own naming and comment style.

I considered flattening the whole if/else ladder into a `switch (index)`. The nesting is the more visible awkwardness. But that would rewrite nearly every line of the method, and it mixes a structural change with the actual duplication. The helper removes the repeated logic and leaves the branch layout alone, so the new version is easy to check against the old.

The Conductor extraction on index 5 stays as it is. It takes the text between two labels, and its length argument comes from the second label's position, which a simple "after label" helper does not express. Its existing comment still describes it correctly. For the same reason `startIndex` and `result` remain declared at the top and `trimVal` in its nested block: Conductor still uses all three, and the continuation lines for Target and Detail still use `trimVal`. The continuation lines (7, 8, 10, 11) only trim the whole line, so there is nothing to share there.

Behaviour must be identical, including the failure cases, because `readHeader` wraps everything in a try/catch. Any exception from a branch is turned into the "N行目: ヘッダ部情報の読み込みに失敗しました。" message. The helper uses the same `IndexOf(string)` overload as today, so matching is unchanged. When a label is missing, `IndexOf` still returns -1, and the cut still starts at `label.Length - 1` rather than failing immediately, just as in the present lines. If the line is shorter than that, `Substring` still throws. Because the helper is called inside the same try block, the exception is still caught and rethrown with the same line-numbered message. I will state this in a short comment on the helper so nobody "fixes" it into a different behaviour by accident.

Here is a concrete case for line 6. The text is "対象範囲: 関東地方  ". Today `IndexOf` gives 0, the label has length 5, `Substring(5)` yields " 関東地方  ", and the trim stores "関東地方" in `Target`. Under the helper the same arithmetic happens in one place, and `Target` receives "関東地方" again.

Here is a missing-label case for line 4. The text is "作業年月日 R01.04.01", with no colon. `IndexOf("作業年月日:")` is -1 and the label length is 6, so the cut starts at 5. Today the code stores "R01.04.01" in `WorkDateString`. The helper computes the same start index and returns the same "R01.04.01".

Nothing outside `readHeader` changes. `InputParameter` still routes only CoordAlt header lines into this method; other kinds go straight into `HeaderList`. The writing side and the parsing of data rows are untouched. The tests that read the grid and PatchJGD samples, and the one that expects an exception for a file that holds no data rows, should keep passing unchanged. A focused test worth having would feed a CoordAlt file whose header has extra spaces around every labelled value, and check that `WorkDateString`, `Worker`, `Target[0]`, `Detail[0]`, `PublishDate` and `UpdateDate` all come back trimmed. A second test should check that a line 4 shorter than five characters still fails with the "4行目" message.

@@ -353,9 +353,7 @@
                         {
                             
                             // The date is stored as trimmed text only; it is not parsed here.
-                            result = line.Substring(line.IndexOf("作業年月日:") + "作業年月日:".Length);
-                            trimVal = result.Trim();
-                            header.WorkDateString = trimVal;
+                            header.WorkDateString = valueAfterLabel(line, "作業年月日:");
                         }
                         else
                         {
@@ -368,19 +366,13 @@
                                 result = line.Substring(startIndex, line.IndexOf("測量作業機関:") - startIndex);
                                 trimVal = result.Trim();
                                 header.Conductor = trimVal;
-                                startIndex = line.IndexOf("測量作業機関:") + "測量作業機関:".Length;
-                                result = line.Substring(startIndex);
-                                trimVal = result.Trim();
-                                header.Worker = trimVal;
+                                header.Worker = valueAfterLabel(line, "測量作業機関:");
                             }
                             else
                             {
                                 if (index == 6)
                                 {
-                                    startIndex = line.IndexOf("対象範囲:") + "対象範囲:".Length;
-                                    result = line.Substring(startIndex);
-                                    trimVal = result.Trim();
-                                    header.Target.Add(trimVal);
+                                    header.Target.Add(valueAfterLabel(line, "対象範囲:"));
                                 }
                                 else
                                 {
@@ -396,10 +388,7 @@
                                     {
                                         if (index == 9)
                                         {
-                                            startIndex = line.IndexOf("説明:") + "説明:".Length;
-                                            result = line.Substring(startIndex);
-                                            trimVal = result.Trim();
-                                            header.Detail.Add(trimVal);
+                                            header.Detail.Add(valueAfterLabel(line, "説明:"));
                                         }
                                         else
                                         {
@@ -412,19 +401,13 @@
                                             {
                                                 if (index == 12)
                                                 {
-                                                    startIndex = line.IndexOf("パラメータ公表日:") + "パラメータ公表日:".Length;
-                                                    result = line.Substring(startIndex);
-                                                    trimVal = result.Trim();
-                                                    header.PublishDate = trimVal;
+                                                    header.PublishDate = valueAfterLabel(line, "パラメータ公表日:");
                                                 }
                                                 else
                                                 {
                                                     if (index == 13)
                                                     {
-                                                        startIndex = line.IndexOf("パラメータ更新日:") + "パラメータ更新日:".Length;
-                                                        result = line.Substring(startIndex);
-                                                        trimVal = result.Trim();
-                                                        header.UpdateDate = trimVal;
+                                                        header.UpdateDate = valueAfterLabel(line, "パラメータ更新日:");
                                                     }
 
                                                 }
@@ -447,6 +430,22 @@
             {
                 throw new Exception(string.Format("{0}行目: ヘッダ部情報の読み込みに失敗しました。", index));
             }
+        }
+
+        /// <summary>
+        /// ラベル後の値取得
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="label"></param>
+        /// <returns></returns>
+        private string valueAfterLabel(string line, string label)
+        {
+            // Everything after the first occurrence of the label, trimmed. When the label is
+            // missing, IndexOf gives -1 and the text is cut from label.Length - 1 instead; a line
+            // shorter than that makes Substring throw, which readHeader turns into its line
+            // message.
+            int startIndex = line.IndexOf(label) + label.Length;
+            return line.Substring(startIndex).Trim();
         }
 
         /// <summary>
